After the host accepts a join, the joining peer connects to every other peer in the session, but a single failure there is handled badly. A peer whose platform setup or connect call fails is silently skipped, and the join still completes without it. A connection that times out or drops before it comes up is never tried again, and when the 20 second wait runs out the join just stops: the local peer is never told it was accepted and is never removed either. Joining should retry unreachable peers a few times and otherwise end cleanly.

Today `CJoinAccepted` walks the peer list from the acceptance message and skips the host. For every other peer it runs `KInitConnection`, calls `Connect` when that succeeds, and adds the returned id to `waitingConnections`. It then polls until either the list is empty or `Time.time` passes a 20 second deadline. If the list empties, it calls `OnJoinAccepted`. If the deadline passes, it logs each pending id, clears the list and stops with `yield break`.

This goes wrong in three ways. First, when `KInitConnection` reports failure, or `Connect` returns -1, the peer is simply not added to the list. Nothing waits for it, so the join can complete with a mesh that lacks that peer entirely. Second, when a pending connection times out, `OnTimeOut` treats it like any established connection. It looks up the peer with `GetConnectionPeerId` and calls `P2P.RemoveOther(peerId, DisconnectReason.TIMEOUT_CONNECTION)`. Nothing removes the id from `waitingConnections`, so the coroutine sits out the rest of the 20 seconds for a connection that is already gone. A `DisconnectEvent` on a pending connection behaves the same way.

Third, the timeout branch has no outcome. `OnJoinAccepted` is not called and nothing removes the local peer. The player ends up connected to the host but neither in the session nor thrown out of it. By contrast, the host connection already has a proper failure path: a timeout on `joiningConnectionId` calls `P2P.RemoveSelf(DisconnectReason.TIMEOUT_CONNECTION_JOIN)`. The peer-to-peer phase of joining should end the same way.

I want two outcomes and nothing in between. Either every non-host peer ends up connected, possibly after a retry, and `OnJoinAccepted` is called as now. Or the join is given up: the pending connections are closed and unmapped, and the local peer is removed with the existing `TIMEOUT_CONNECTION_JOIN` reason. I am deliberately not adding a new disconnect reason. That enum is probably shared with UI text and other platforms, and this is the same kind of failure as a timeout on the host connection.

For retries, the coroutine needs to know which peer a failed connection id belonged to. So `waitingConnections` becomes a `Dictionary<int, string>` from connection id to peer id. Next to it goes a `List<string> retryPeers`, a queue of peers that still need a connection attempt. Every non-host peer is put on that queue in the first loop, and the second loop drains it. That way the first attempt and every retry go through the same code. `HandlePlatformPeerInfo` stays in the first loop, because the platform-specific info only has to be registered once. `KInitConnection` moves into the attempt, so a peer whose platform initialisation failed gets that initialisation retried as well.

A failed connection has to be recognised in both event handlers, so I put that in one helper, `FailWaitingConnection`. If the id is in `waitingConnections`, the helper removes it and unmaps the peer, queues the peer again and returns true. For any other id it returns false. Unmapping matters because of `UpdateConnection`, which keeps the first id stored for a peer. Without removing the dead entry, the retry's new connection id would never replace it, and `Send` and `GetConnectionPeerId` would keep using the dead one. I only remove the entry when it actually points at the failed id. If the peer was mapped earlier through another connection, for example from a `P2P_PLAYER_JOINED` it sent us, that mapping is left alone.

`OnTimeOut` becomes `if / else if (!FailWaitingConnection(...)) / old body`. The `DisconnectEvent` case returns early when the helper claims the id. For a pending connection this changes what callers see: instead of `P2P.RemoveOther(peer, TIMEOUT_CONNECTION)` or `UNKNOWN_DISCONNECT_EVENT`, the peer is silently retried. That is the point of the change. Established connections keep the old handling, because the helper returns false for them. The `ConnectEvent` case keeps its logic and only switches from `Contains` to `ContainsKey`.

For the attempt limit I use a constant of three attempts per peer, counted in a local dictionary inside the coroutine. The 20 seconds become a named constant, so the existing overall deadline is kept and read from one place. The loop runs while either the queue or the waiting map is non-empty. It checks the deadline first. With an empty queue it yields a frame; otherwise it takes the first queued peer. If that peer has used up its attempts, the loop marks the join failed and breaks. Otherwise it counts the attempt, runs `KInitConnection`, and either records the new connection id or puts the peer back on the queue. I use a `joinFailed` flag rather than testing the collections after the loop. When a peer is given up it has already been taken off the queue, so both collections can be empty even though the join failed.

The failure path logs every pending connection with its id and peer. It removes the peer's mapping when the mapping points at that id, calls `unetSocket.Disconnect` on the id, clears both collections, calls `P2P.RemoveSelf(DisconnectReason.TIMEOUT_CONNECTION_JOIN)` and stops. I close the pending connections myself because a connection that comes up late, after the join is over, would otherwise fire a `ConnectEvent` nobody is waiting for. `RemoveSelf` probably tears the rest down through `Destroy`, but I do not want to depend on that for connections the join itself opened.

I considered the simpler fix of only calling `RemoveSelf` in the old timeout branch. It leaves the skipped-peer case untouched, and a single dropped packet during connection setup would still cost the whole join. I also considered switching the deadline to unscaled time. That is a separate question, so the comment keeps saying the wait follows the game clock.

Take a session with host H and peers B and C, where C is briefly unreachable. Today `KInitConnection` for C might return false. C is then skipped, B connects, and `OnJoinAccepted` runs without C. With the change, C goes back on the queue and is tried again. If it succeeds on the second attempt, the join completes with both peers connected. If it fails three times, the log shows "Giving up on connection to 'C' after 3 attempts", B's pending connection (if any) is closed, and the local peer is removed with `TIMEOUT_CONNECTION_JOIN`.

Now take C's `Connect` returning id 7, where UNET later times out. Today `OnTimeOut(7)` calls `RemoveOther(C, TIMEOUT_CONNECTION)`, 7 stays in the waiting list, and after 20 seconds "Connection timed out (id 7)" is logged and nothing else happens. With the change, `FailWaitingConnection(7)` removes 7, unmaps C if it was mapped to 7, and requeues C. A new `Connect` then maps C to its fresh id.

Some edge cases remain. If the UNET connect timeout is longer than the overall deadline, retries after a timeout may rarely get a chance to happen, and the deadline then decides. That still ends the join cleanly. A session with only the host queues nothing, skips the loop and calls `OnJoinAccepted` straight away, as today. A test should pin down four things: a peer whose init fails twice and then succeeds still yields `OnJoinAccepted`; a peer failing three times yields `RemoveSelf` with `TIMEOUT_CONNECTION_JOIN` and no `OnJoinAccepted`; a timeout on a pending id leaves no dead entry in the peer map; and a timeout on an established connection still removes that peer as before. The header comment and the field and `OnTimeOut` summaries need rewording to match.

@@ -3,9 +3,11 @@
  * leaving socket creation and connecting to subclasses. StartSocket defines the channels and hands
  * them to AddSocket together with OnReceive and OnTimeOut, which handle data, connect, disconnect
  * and timeout events. A joining peer connects to the host and sends its join request once that
- * connection is up. On acceptance it connects to every other peer and waits up to 20 seconds
- * before telling the local peer. Send picks a channel by message type and turns some send errors
- * into disconnects.
+ * connection is up. On acceptance it connects to every other peer, trying a peer again when its
+ * connection fails, times out or drops before it is up, and tells the local peer once all are
+ * connected. If a peer still cannot be reached after a few attempts or within 20 seconds, the
+ * pending connections are closed and the local peer is removed. Send picks a channel by message
+ * type and turns some send errors into disconnects.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,22 @@
 	/// </summary>
 	private int joiningConnectionId = -1;
 	/// <summary>
-	/// Connections to non-host peers started by CJoinAccepted that have not connected yet;
-	/// ConnectEvent removes them.
-	/// </summary>
-	private List<int> waitingConnections;
+	/// Connections to non-host peers started by CJoinAccepted that have not connected yet, mapped to
+	/// the peer they lead to; ConnectEvent removes them, and a timeout or disconnect on one queues
+	/// its peer in retryPeers.
+	/// </summary>
+	private Dictionary<int, string> waitingConnections;
+	/// <summary>
+	/// Non-host peers that CJoinAccepted still has to connect to, either for the first time or again
+	/// after a failed attempt.
+	/// </summary>
+	private List<string> retryPeers;
+	/// <summary>
+	/// How often CJoinAccepted tries to connect to one peer, and how long in total it waits for all
+	/// of them, before the join is given up.
+	/// </summary>
+	private const int maxJoinConnectAttempts = 3;
+	private const float joinConnectTimeout = 20f;
 	/// <summary>
 	/// Maps peer id to connection id; UpdateConnection keeps the first id stored for a peer.
 	/// </summary>
@@ -63,7 +77,8 @@
 
 		// The maps are created here, so every method that uses them needs Init first.
 		dictConnections = new Dictionary<string, int>(5);
-		waitingConnections = new List<int>();
+		waitingConnections = new Dictionary<int, string>();
+		retryPeers = new List<string>();
 		joiningConnectionId = -1;
 	}
 
@@ -181,13 +196,17 @@
 					joiningConnectionId = -1;
 				}
 
-				if (waitingConnections.Contains(connectionId))
+				if (waitingConnections.ContainsKey(connectionId))
 					waitingConnections.Remove(connectionId);
 				return true;
 			}
 			case NetworkEventType.DisconnectEvent:
 			{
 				Debug.Log(LogStr("Disconnected: " + connectionId));
+				// A connection that the join is still waiting for is retried instead of removing
+				// its peer.
+				if (FailWaitingConnection(connectionId))
+					return true;
 				// Maps the connection back to its peer; an unknown connection gives an empty peer
 				// id.
 				P2P.RemoveOther(GetConnectionPeerId(connectionId), DisconnectReason.UNKNOWN_DISCONNECT_EVENT);
@@ -198,8 +217,9 @@
 	}
 
 	/// <summary>
-	/// A timeout on the joining connection removes the local peer. Otherwise the peer behind the
-	/// connection is removed, or the local peer itself if the id is its own.
+	/// A timeout on the joining connection removes the local peer. A timeout on a connection that
+	/// the join is still waiting for queues its peer for another attempt. Otherwise the peer behind
+	/// the connection is removed, or the local peer itself if the id is its own.
 	/// </summary>
 	private void OnTimeOut(int connectionId)
 	{
@@ -208,7 +228,7 @@
 			P2P.RemoveSelf(DisconnectReason.TIMEOUT_CONNECTION_JOIN);
 			joiningConnectionId = -1;
 		}
-		else
+		else if (!FailWaitingConnection(connectionId))
 		{
 			string peerId = GetConnectionPeerId(connectionId);
 			if (P2P.localPeer != null && P2P.localPeer.peerId == peerId)
@@ -233,30 +253,84 @@
 
 			Platform.current.HandlePlatformPeerInfo(peerInfo.platformSpecific);
 
+			// Every other peer is queued here and connected to below, where a failed attempt puts
+			// it back in the queue.
+			if (!retryPeers.Contains(otherPeerId))
+				retryPeers.Add(otherPeerId);
+		}
+		Dictionary<string, int> attempts = new Dictionary<string, int>();
+		bool joinFailed = false;
+		// Time.time is scaled game time, so this wait follows the game clock.
+		float timeOut = Time.time + joinConnectTimeout;
+		while (retryPeers.Count > 0 || waitingConnections.Count > 0)
+		{
+			if (Time.time >= timeOut)
+			{
+				joinFailed = true;
+				break;
+			}
+			if (retryPeers.Count == 0)
+			{
+				yield return null;
+				continue;
+			}
+			string peerId = retryPeers[0];
+			retryPeers.RemoveAt(0);
+			int nAttempts;
+			attempts.TryGetValue(peerId, out nAttempts);
+			if (nAttempts >= maxJoinConnectAttempts)
+			{
+				Debug.Log(LogStr("Giving up on connection to '" + peerId + "' after " + nAttempts + " attempts"));
+				joinFailed = true;
+				break;
+			}
+			attempts[peerId] = nAttempts + 1;
 			bool success = false;
-			yield return StartKoroutine(Platform.current.KInitConnection(otherPeerId, (res) => success = res));
-			// A failed platform initialisation or connection only skips that peer, so only
-			// connections that were started are waited for.
-			int connectionId = !success ? -1 : Connect(otherPeerId);
+			yield return StartKoroutine(Platform.current.KInitConnection(peerId, (res) => success = res));
+			// A failed platform initialisation or connection counts as an attempt and queues the
+			// peer again; a started connection is waited for until it connects or fails.
+			int connectionId = !success ? -1 : Connect(peerId);
 			if (connectionId != -1)
-			{
-				waitingConnections.Add(connectionId);
-			}
-		}
-		// Time.time is scaled game time, so this 20 second wait follows the game clock.
-		float timeOut = Time.time + 20f; 
-		while(Time.time < timeOut && waitingConnections.Count > 0)
-			yield return null;
-		// On timeout each pending id is logged and the list is cleared, and OnJoinAccepted is
-		// never called.
-		if(waitingConnections.Count > 0)
-		{
-			for (int i = 0; i < waitingConnections.Count; i++)
-				Debug.Log(LogStr("Connection timed out (id " + waitingConnections[i] + ")"));
+				waitingConnections[connectionId] = peerId;
+			else if (!retryPeers.Contains(peerId))
+				retryPeers.Add(peerId);
+		}
+		// On failure every pending connection is logged, unmapped and closed, both queues are
+		// cleared, and the local peer is removed instead of OnJoinAccepted being called.
+		if (joinFailed)
+		{
+			foreach (KeyValuePair<int, string> pair in waitingConnections)
+			{
+				Debug.Log(LogStr("Connection timed out (id " + pair.Key + ", peer '" + pair.Value + "')"));
+				if (GetConnectionId(pair.Value) == pair.Key)
+					dictConnections.Remove(pair.Value);
+				unetSocket.Disconnect(pair.Key);
+			}
 			waitingConnections.Clear();
+			retryPeers.Clear();
+			P2P.RemoveSelf(DisconnectReason.TIMEOUT_CONNECTION_JOIN);
 			yield break;
 		}
 		P2P.localPeer.OnJoinAccepted(envelope.message.playerNr, envelope.message.index, obPeers);
+	}
+
+	/// <summary>
+	/// Handles a timeout or disconnect on a connection that CJoinAccepted is still waiting for: the
+	/// peer's mapping to that connection is removed and the peer is queued for another attempt.
+	/// Returns false for any other connection.
+	/// </summary>
+	private bool FailWaitingConnection(int connectionId)
+	{
+		string peerId;
+		if (!waitingConnections.TryGetValue(connectionId, out peerId))
+			return false;
+		waitingConnections.Remove(connectionId);
+		if (GetConnectionId(peerId) == connectionId)
+			dictConnections.Remove(peerId);
+		Debug.Log(LogStr("Connection to '" + peerId + "' failed while joining (id " + connectionId + ")"));
+		if (!retryPeers.Contains(peerId))
+			retryPeers.Add(peerId);
+		return true;
 	}
 
 	public override void Send(Envelope envelope)
